When signing into Parse fails, the player is told almost nothing useful. A failed login with the saved credentials shows "Error logging in : Faulted", and its log line ends in a bare colon with no detail. A failed Facebook login shows nothing at all. A sign-up that gives up always blames the internet, even when the server refused the request for another reason. The messages should say what actually went wrong: no connection, saved credentials rejected, or the server's own reason. This lets players and maintainers tell a network problem from an account problem.

All of the login paths finish in LogInCompleted whether they worked or not, so the only feedback a player gets about a failure is the toast shown just before. Those toasts carry little information. In OnLoggedIn the faulted branch logs "OnLoggedIn is IsFaulted: " with nothing after the colon and shows "Error logging in : Faulted". The task's exception, which holds the real cause, is never looked at. The Facebook login failure branch does log the details through WelrinorQuick.GetExceptionDetails, but it then completes silently, so the player never learns that the Facebook sign-in did not take. In OnSignUp, the give-up branch always shows "Error during login, please check internet", whatever the third failure actually was.

The cause is the same everywhere. A failed Parse task carries a ParseException inside its AggregateException, and that exception has a Code that separates a connection failure from a server-side rejection. None of these branches reads it. I want one small routine that finds the ParseException in a task's InnerExceptions. A second routine turns a failed task into a short reason using that exception's Code. ConnectionFailed becomes a "check internet" reason. ObjectNotFound is what Parse returns for a username and password it does not accept, so it becomes a reason saying the saved account was not accepted. Any other code falls back to the exception's own Message.

I keep the existing words where there is nothing better to say, so that known cases do not change. A cancelled task still reads "Cancelled". A faulted task with no ParseException inside still reads "Faulted". A sign-up that fails with no ParseException, or with ConnectionFailed, still shows exactly "Error during login, please check internet". Only failures the server explained get new text. I considered writing GetExceptionDetails output into the toasts. It is meant for logs, though, and would show players stack-level detail, so the toasts get the short reason and the logs get the details.

Take a concrete case: the saved "L:" credentials no longer match an account on the server. LogInAsync faults with a ParseException whose Code is ObjectNotFound. Today the log reads "OnLoggedIn is IsFaulted: " and the toast reads "Error logging in : Faulted". With the new lines, the log includes the exception details and the toast reads "Error logging in : saved account was not accepted by the server". In the second case the device is offline and the Facebook LogInAsync faults with ConnectionFailed. Today only an error log is written. Now the player also sees "Facebook login failed : cannot reach the server, please check internet" before LogInCompleted runs.

Some edge cases need care. A cancelled task has a null Exception, so the search routine has to return null instead of dereferencing it. DescribeFailure checks IsCanceled first anyway. OnLoggedIn is also reached from OnSignUp with a successful sign-up task, but that task is never faulted, so the new faulted text cannot appear on that path. The Facebook continuation receives a Task<ParseUser>, which passes as a plain Task to the new routines without any change there. The cancelled branch of OnLoggedIn keeps its current log and toast, because there is no exception to describe.

Nothing a caller relies on moves. ParseLoginCompleted still fires after every failure. IsLogging is still cleared. The retry count in OnSignUp and the deletion of the generated keys are untouched, and the comment about the worked retry case stays accurate. The comments in the Facebook branch and in OnLoggedIn still hold too, since those paths still complete without an account. The only visible difference for listeners is the extra toast on Facebook login failure and the more specific toast texts.

ParseException and its ErrorCode enum come from the Parse library the file already imports, and iterating InnerExceptions on the task's exception needs nothing beyond System and System.Threading.Tasks. I do not reach for Flatten or GetBaseException. The latter returns the aggregate itself when it holds more than one inner exception, and would then not reach the ParseException and the code I need.

A test should build a faulted task whose exception wraps a ParseException with ConnectionFailed and check that DescribeFailure gives the internet reason. It should do the same with ObjectNotFound and check the account reason. A cancelled task should give "Cancelled", and a faulted task carrying a plain exception should still give "Faulted". It should also check that a sign-up failing three times with no ParseException still ends in the old "please check internet" toast.

@@ -122,6 +122,7 @@
 				{
 					// On this failure the login completes without an account.
 					WelrinorLog.Error("Cannot login via facebook: " + WelrinorQuick.GetExceptionDetails(t.Exception), null);
+					WelrinorToast.Instance.Show("Facebook login failed : " + DescribeFailure(t));
 					LogInCompleted();
 				}
 				else
@@ -154,7 +155,17 @@
 			else
 			{
 				WelrinorLog.Warn("Cannot login into parse, moving forward without parse login.", null);
-				WelrinorToast.Instance.Show("Error during login, please check internet");
+				// Only a connection failure (or an unexplained one) is blamed on the internet;
+				// a reason given by the server is shown as is.
+				ParseException error = FindParseException(t);
+				if(error == null || error.Code == ParseException.ErrorCode.ConnectionFailed)
+				{
+					WelrinorToast.Instance.Show("Error during login, please check internet");
+				}
+				else
+				{
+					WelrinorToast.Instance.Show("Error during login : " + DescribeFailure(t));
+				}
 				LogInCompleted();
 			}
 		}
@@ -178,8 +189,8 @@
 		}
 		else if(t.IsFaulted)
 		{
-			WelrinorLog.Warn("OnLoggedIn is IsFaulted: ", null);
-			WelrinorToast.Instance.Show("Error logging in : Faulted");
+			WelrinorLog.Warn("OnLoggedIn is IsFaulted: " + WelrinorQuick.GetExceptionDetails(t.Exception), null);
+			WelrinorToast.Instance.Show("Error logging in : " + DescribeFailure(t));
 			LogInCompleted();
 		}
 		else
@@ -189,6 +200,51 @@
 	}
 	
 	
+	
+	// Failed Parse tasks carry their ParseException inside the task's AggregateException.
+	ParseException FindParseException(Task t)
+	{
+		if(t.Exception == null)
+		{
+			return null;
+		}
+		
+		foreach(Exception inner in t.Exception.InnerExceptions)
+		{
+			ParseException parseException = inner as ParseException;
+			if(parseException != null)
+			{
+				return parseException;
+			}
+		}
+		return null;
+	}
+	
+	// Short reason for a failed task that can be shown to the player. Failures without a
+	// ParseException keep the generic "Cancelled" or "Faulted".
+	string DescribeFailure(Task t)
+	{
+		if(t.IsCanceled)
+		{
+			return "Cancelled";
+		}
+		
+		ParseException error = FindParseException(t);
+		if(error == null)
+		{
+			return "Faulted";
+		}
+		
+		switch(error.Code)
+		{
+			case ParseException.ErrorCode.ConnectionFailed:
+				return "cannot reach the server, please check internet";
+			case ParseException.ErrorCode.ObjectNotFound:
+				return "saved account was not accepted by the server";
+			default:
+				return error.Message;
+		}
+	}
 	
 	void LoginStarted()
 	{
